Six of the model mappings still refuse to read a stored document that carries a field their class does not know: LogbookOption, InstrumentSettings, AppSecurity, InstSecurityAdapt, AppStartup and AppDbSchemaHistory. Every other mapping tolerates such fields. When a newer build has added a field, or a field has been removed from one of these classes, any read of these collections throws. That includes the startup and schema-history records that the schema upgrade relies on. These six types should load such documents the same way the rest of the model does, and the comments should describe that behaviour.

DefineSerialization registers one class map per model type. Almost every map is built the same way: AutoMap, an optional id choice, then SetIgnoreExtraElements(true). The comment on the InstrumentInfo map states the intent. A stored field with no matching member, such as one removed from the class, is skipped instead of raising a format error. The header comment states the same rule and says that "most" maps follow it.

Six maps do not follow it. LogbookOption and AppStartup set up a generated string ObjectId id and stop there. InstrumentSettings, AppSecurity, InstSecurityAdapt and AppDbSchemaHistory map a domain key as _id and stop there. All of their comments but the one on AppDbSchemaHistory admit the gap. They say unknown fields "are not tolerated on read", "make reading fail", or "cause a deserialization error". Without the ignore setting, the driver's class map serializer throws when it meets an element it cannot place. So the whole read fails, not just that one field.

I see nothing in these six types that needs strict reading. None of them maps an extra-elements catch-all member, and nothing in the file compares field sets or checks documents. The strictness is therefore not a validation feature. It only makes these six collections more fragile than their neighbours. SproxUserInfo shows this most clearly. It is keyed by PrincipalId exactly like AppSecurity, and its comment calls out that it skips unknown fields. The two maps describe the same kind of principal document, yet one tolerates unknown fields and the other does not.

The fragility matters most where the data outlives a single build. AppStartup and AppDbSchemaHistory belong to the schema upgrade side, judging by the import and the comments, and their purpose is to track how the stored shape changes between versions. Suppose a newer build writes a history entry with one more field, and an older build then reads it, during a rollback or while both run against the same database. The older build throws on the very records it consults to decide what to upgrade. The settings and security collections are keyed one document per device or per principal, so a single unreadable document blocks that device or principal entirely.

Here is a concrete case. Suppose an AppStartup document is stored as { _id: ObjectId(...), plus the mapped fields, plus "Note": "x" }, and the current class has no member named Note. Under the present lines, deserializing that document as AppStartup raises a format error and the caller gets no object at all. Under the new lines the Note element is skipped, and every mapped member is filled as before. The _id still comes back as a 24-character hex string through the StringSerializer with BsonType.ObjectId.

A second case covers a removed member. Suppose InstrumentSettings once had a member that has since been dropped, and documents written by the old class still hold that field. Today every such document fails to load, keyed by DeviceId, so that device's settings are unreadable. After the change the document loads, the leftover field is ignored, and the remaining members keep their stored values.

The fix is to call cm.SetIgnoreExtraElements(true) in each of the six maps. I place the call where every other map in the file has it, after AutoMap and after any id setup. Order does not matter to the driver here, because the class map is frozen only after the initializer returns. Still, following the file's pattern keeps the maps easy to compare at a glance.

Another way to solve this would be to give each of these classes a BsonDocument member and map it with MapExtraElementsMember. Unknown fields would then survive a read-modify-write round trip. That needs a new member on six model classes that live elsewhere, and it changes what those classes expose. It would also set these six types apart from the other thirty or so maps, none of which preserve unknown fields. Matching the existing convention is the smaller and more consistent fix, and it is the behaviour the header already treats as the norm.

The trade-off of ignoring unknown fields needs stating honestly, because it now applies to these six types as well. If code reads one of these documents and then replaces the whole document with the object, the unknown fields are gone from the stored copy. Before, that code path could not run at all, because the read threw first. So nothing that works today loses data. For AppDbSchemaHistory the entries are keyed by SchemaVersion and are probably only inserted, never replaced, so this likely never arises there. For InstrumentSettings and the security documents it is worth keeping in mind. It is still the same behaviour every other map already has.

Nothing about the stored format changes. No element names, id types, id generators or enum representation are touched. Documents written after this change are byte-for-byte what they were before, because the ignore setting only affects reading. The id choices stay exactly as they are: PrincipalId, DeviceId and SchemaVersion as _id, and generated ObjectId strings for LogbookOption and AppStartup. The duplicate-key behaviour described for AppDbSchemaHistory also stays as it is.

Several comments become false and have to be mended. The header's "most skip unknown fields" should now say that every map does, and why that matters. The LogbookOption, InstrumentSettings, AppSecurity, InstSecurityAdapt and AppStartup comments each assert that unknown fields make reading throw. The SproxUserInfo comment contrasts itself with AppSecurity using "but", which no longer holds once both maps skip unknown fields. The AppDbSchemaHistory comment is still true and only gains a sentence about reading.

The registration order and the run-once nature of DefineSerialization do not change. The call from MongoCnn still runs the same sequence of RegisterClassMap calls, with the same types, so nothing new can throw during registration. The convention pack is registered first as before.

A test should pin down the read behaviour for each of the six types. It should build a BsonDocument with the fields the class maps, plus one element the class does not know, and deserialize it with BsonSerializer into that type. The test should assert that no exception is raised and that the known members carry the document's values. For LogbookOption and AppStartup the test should also check that an ObjectId _id comes back as its hex string. Because class maps are process-wide, the test fixture should call DefineSerialization exactly once, before any of these types is touched. Otherwise the driver may auto-map a type first and registration will throw. A second test can serialize each type and confirm that the output contains no new elements, which guards the claim that writing is unchanged.

@@ -3,7 +3,9 @@
  * and back. DefineSerialization first registers a convention pack that stores enums as their
  * names. It then registers one class map per model type. Each map starts from AutoMap; some maps
  * choose a domain key as the document _id, some keep a string id that is generated and stored as
- * an ObjectId, and most skip unknown fields when reading. Class maps are global to the driver and
+ * an ObjectId, and every map skips unknown fields when reading, so a document written by another
+ * version of a class, with fields this version does not have, still loads. Class maps are global
+ * to the driver and
  * RegisterClassMap throws for a type that is already registered, so this method must run only once
  * and before any of these types is read or written.
  */
@@ -177,11 +179,12 @@
             BsonClassMap.RegisterClassMap<LogbookOption>(cm =>
             {
                 cm.AutoMap();
-                // Same generated string ObjectId id as InstrumentEvent. This map does not ignore
-                // extra elements, so an unknown field in a stored document makes reading it throw.
-                cm.IdMemberMap
-                    .SetIdGenerator(StringObjectIdGenerator.Instance)
-                    .SetSerializer(new StringSerializer(BsonType.ObjectId));
+                // Same generated string ObjectId id as InstrumentEvent. Like the other maps, an
+                // unknown field in a stored document is skipped instead of making reading throw.
+                cm.IdMemberMap
+                    .SetIdGenerator(StringObjectIdGenerator.Instance)
+                    .SetSerializer(new StringSerializer(BsonType.ObjectId));
+                cm.SetIgnoreExtraElements(true);
             });
 
             // For serializing DetailShareWithServiceEvent.
@@ -300,9 +303,10 @@
             BsonClassMap.RegisterClassMap<InstrumentSettings>(cm =>
             {
                 cm.AutoMap();
-                // Keyed by DeviceId. Without the ignore-extra setting, any stored field that has
-                // no member here causes a deserialization error.
+                // Keyed by DeviceId. A stored field that has no member here is skipped, so one
+                // device's settings stay readable after a member is added or removed.
                 cm.MapIdMember(c => c.DeviceId);
+                cm.SetIgnoreExtraElements(true);
             });
 
             // For serializing AppSecurity.
@@ -310,23 +314,26 @@
             {
                 cm.AutoMap();
                 // PrincipalId is the _id, so each principal has at most one security document.
-                // Unknown fields are not tolerated on read.
+                // Unknown fields are skipped on read.
                 cm.MapIdMember(c => c.PrincipalId);
+                cm.SetIgnoreExtraElements(true);
             });
 
             // For serializing InstSecurityAdapt.
             BsonClassMap.RegisterClassMap<InstSecurityAdapt>(cm =>
             {
                 cm.AutoMap();
-                // One security-adaptation document per DeviceId. Unknown fields make reading fail.
+                // One security-adaptation document per DeviceId. Unknown fields are skipped on
+                // read.
                 cm.MapIdMember(c => c.DeviceId);
+                cm.SetIgnoreExtraElements(true);
             });
 
             // For serializing SproxUserInfo.
             BsonClassMap.RegisterClassMap<SproxUserInfo>(cm =>
             {
                 cm.AutoMap();
-                // Keyed by PrincipalId like AppSecurity, but this map skips unknown fields.
+                // Keyed by PrincipalId like AppSecurity, and like it this map skips unknown fields.
                 cm.MapIdMember(c => c.PrincipalId);
                 cm.SetIgnoreExtraElements(true);
             });
@@ -335,11 +342,12 @@
             BsonClassMap.RegisterClassMap<AppStartup>(cm =>
             {
                 cm.AutoMap();
-                // Startup records get a generated string ObjectId id. This map does not ignore
-                // extra elements.
-                cm.IdMemberMap
-                    .SetIdGenerator(StringObjectIdGenerator.Instance)
-                    .SetSerializer(new StringSerializer(BsonType.ObjectId));
+                // Startup records get a generated string ObjectId id. Extra elements are ignored,
+                // so a startup record written by another version still loads.
+                cm.IdMemberMap
+                    .SetIdGenerator(StringObjectIdGenerator.Instance)
+                    .SetSerializer(new StringSerializer(BsonType.ObjectId));
+                cm.SetIgnoreExtraElements(true);
             });
 
             // For serializing app db schema history item.
@@ -347,8 +355,10 @@
             {
                 cm.AutoMap();
                 // SchemaVersion is the _id, so each schema version can be recorded only once, and
-                // a second insert for the same version fails with a duplicate key error.
+                // a second insert for the same version fails with a duplicate key error. History
+                // entries written by another version with more fields still load.
                 cm.MapIdMember(c => c.SchemaVersion);
+                cm.SetIgnoreExtraElements(true);
             });
 
             // For serializing app settings.
